While the import options page loads a preview, Continue is off and navigation is locked, but nothing on the page says why. With a large or slow source the wizard simply looks stuck, and the user cannot tell whether to wait or give up.

The page should say that the preview is loading and, once a second has passed, how many whole seconds it has taken so far. The message should sit below the options without covering them. It should vanish when the preview finishes or the options are reloaded, and take no room otherwise.

When a preview starts, OnPreviewStarting sets CanContinue to false, passes that to SetButtonsState and calls SetNavigationLocked(true). OnPreviewCompleted does the reverse. Those are the only visible effects this page produces for the whole duration, and both of them take something away from the user. A disabled button with no explanation reads as a fault, especially when the source is big enough for the wait to be noticed.

The two handlers already mark the exact start and end of the wait, so they are the right place to drive a message. I could ask the options control to show its own progress instead, but the page knows that control only through its events and state calls here, and the lock being explained is imposed by the page. Keeping the explanation beside the lock means the two appear and disappear together.

A fixed text alone would answer why Continue is off, but not whether anything is still alive. A count of elapsed seconds does that cheaply, without needing a row count or percentage that the events do not carry. I use a Stopwatch for the duration and a Windows Forms timer with a 1000 ms interval only to refresh the text. The number therefore comes from measured time rather than from counting ticks, so a late or skipped tick does not make it wrong.

Take a preview that runs for a little over five seconds. Today the page shows the disabled Continue button at the start and the same picture at 5.4 seconds. With the new behaviour the status reads "Loading preview..." at the start and, on a refresh at 5.4 seconds, "Loading preview... 5 s". A preview that finishes in 0.3 seconds only ever shows the plain text, because the whole-second value is still 0 and I leave the number out in that case.

Layout needs care. The options control is docked to fill and is added to the page after the status label exists. Windows Forms docks from the back of the z-order forwards, and a newly added control goes to the back, so the filling control would claim the entire page first and the bottom label would overlap it. Calling BringToFront on the options control makes it dock last and take what remains. A hidden label is skipped by docking, so when no preview is running the options still get the full area.

Reloading is the less obvious case. The page detaches its handlers from the old options control before disposing of it, so if that control is in the middle of a preview its completion never reaches this page. Without extra handling the message and the counter would survive into the new control and describe work nobody is waiting for. I clear the status in the reload branch, next to the point where CanContinue is set to false. If the new control starts its own preview, the start handler shows the message again from zero. I leave the navigation lock itself as it is in that situation, since this work is about explaining the wait and not about changing when it ends.

Two starts without a completion between them are also possible in principle. The Stopwatch is reset and started each time, so the count describes the latest preview, and starting a timer that is already enabled does nothing. In the completion handler I hide the status before delimiter detection runs, so the message goes away with the lock even if detection on the preview data fails.

An enabled Windows Forms timer stays alive on its own and would keep ticking after the page is gone. The page therefore has to dispose of it, which means overriding Dispose(bool) and calling the base afterwards. The handler for the tick only refreshes the label text, so it has no effect on the wizard.

The timer relies on the message loop. The existing handlers already touch wizard buttons directly, so the events are probably raised on the UI thread, and the same assumption holds for the label. Whether the preview itself does its work in the background still has to be checked: if it blocks the UI thread, the seconds cannot advance until it returns. The wizard registers this page by its type, and neither the constructor nor any existing member changes its signature, so that registration keeps working.

A test should raise the start event and check that the message is set to show with no number, then raise completion and check that it is hidden and the timer is stopped. It should also reload during a preview and confirm that no message is left over, and compare the bounds of the options control with and without the message. One trap is that Visible on a child returns false while its page is not shown, so such a test has to host the page in a visible form.

@@ -22,6 +22,13 @@
 		/// true when a preview completes.
 		/// </summary>
 		private bool canContinue;
+		/// <summary>
+		/// Status line below the options; it is shown only while a preview is loading.
+		/// </summary>
+		private System.Windows.Forms.Label previewStatusLabel;
+		private System.Windows.Forms.Timer previewTimer;
+		private readonly System.Diagnostics.Stopwatch previewWatch = new System.Diagnostics.Stopwatch();
+
 		public DataImportOptionsPage(Devart.Shell.IWizard wizard)
 			: base(wizard)
 		{
@@ -76,6 +83,8 @@
                     optionsControl.Dispose();
 				}
 				CanContinue = false;
+				// A preview of the old control can no longer report its completion here.
+				HidePreviewStatus();
                 this.SuspendLayout();
 
 				optionsControl = CreateOptionsControl(importWizard.DataImport.Format);
@@ -83,6 +92,8 @@
 				optionsControl.AddPreviewStarting(new EventHandler(OnPreviewStarting));
 				optionsControl.AddPreviewCompleted(new Action<object, object>(OnPreviewCompleted));
                 this.Controls.Add(optionsControl);
+				// The filling control must be docked last, or it would lie under the status line.
+                optionsControl.BringToFront();
                 this.ResumeLayout(false);
 
 			}
@@ -96,6 +107,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "DataImportOptionsPage";
+            this.previewStatusLabel = new System.Windows.Forms.Label();
+            this.previewStatusLabel.Name = "previewStatusLabel";
+            this.previewStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewStatusLabel.Height = 24;
+            this.previewStatusLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.previewStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.previewStatusLabel.Visible = false;
+            this.Controls.Add(this.previewStatusLabel);
+            this.previewTimer = new System.Windows.Forms.Timer();
+            this.previewTimer.Interval = 1000;
+            this.previewTimer.Tick += new EventHandler(OnPreviewTimerTick);
             this.ResumeLayout(false);
 		}
 
@@ -104,6 +126,46 @@
 			CanContinue = false;
 			base.Wizard.SetButtonsState((WizardButtons)127, CanContinue);
 			importWizard.SetNavigationLocked(true);
+			ShowPreviewStatus();
+		}
+
+		private void OnPreviewTimerTick(object sender, EventArgs e)
+		{
+			UpdatePreviewStatusText();
+		}
+
+		private void ShowPreviewStatus()
+		{
+			previewWatch.Reset();
+			previewWatch.Start();
+			UpdatePreviewStatusText();
+			previewStatusLabel.Visible = true;
+			previewTimer.Start();
+		}
+
+		private void HidePreviewStatus()
+		{
+			previewTimer.Stop();
+			previewWatch.Stop();
+			previewStatusLabel.Visible = false;
+		}
+
+		private void UpdatePreviewStatusText()
+		{
+			int seconds = (int)previewWatch.Elapsed.TotalSeconds;
+			previewStatusLabel.Text = seconds > 0
+				? string.Format("Loading preview... {0} s", seconds)
+				: "Loading preview...";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// An enabled timer would keep ticking after the page is gone.
+			if (disposing)
+			{
+				previewTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void OnPreviewCompleted(object sender, object data)
@@ -111,6 +173,7 @@
 			CanContinue = true;
 			base.Wizard.SetButtonsState((WizardButtons)127, CanContinue);
 			importWizard.SetNavigationLocked(false);
+			HidePreviewStatus();
 			// Delimiter detection uses the preview data together with the kind of the wizard's
 			// current format item.
 			if (importWizard.DataImport.IsTextFormat())
